Amounts in typed lookups are understood only as whole numbers, optionally followed by k or hazar. "Bill of 2.5k" is searched as 5000, "2 lakh" gives no amount at all, and the paise of "1500.50" end up in the party name. People here write bill values this way, so the lookup goes after the wrong document. Read decimal amounts as one number, and understand thousand, lakh and crore in their common spellings, including scaled figures written one after another such as "2 lakh 50 hazar". Purely numeric leftovers, decimal or not, should never become a party name. Existing whole-number amounts must keep their values.

The amount reader rests on one pattern, Money, and a loop in MatchAmount that takes the first acceptable match. The pattern accepts grouped digits or up to nine plain digits, then optionally k or hazar. It has no place for a decimal point and no word for anything above a thousand. Both are everyday ways to write a bill value in India, so the gap sits in the middle of what the lookup is for.

The decimal case is the worse of the two, because it gives a wrong answer and not just a missing one. Take "bill of 2.5k". The pattern matches "2", since a word boundary lies between the digit and the dot. That value is below SmallestSearchableAmount, so the loop moves on. The next match is "5k", which becomes 5000. The user asks for 2500 and the filter carries double that, with nothing to show that anything went wrong.

Without a suffix the failure takes another form. In "bill of 1500.50" the match is "1500", so the amount is 1500 and only that phrase is handed back for removal. The ".50" stays behind. LeftoverAsPartyName keeps dots inside words and, of the numeric words, rejects only those that match digits from end to end, so ".50" survives as a party name. The lookup then probably searches for a party that cannot exist.

For "bill of 2 lakh" the loop sees "2", finds it under 100 and skips it, and there is no other number. MatchAmount returns null, and "lakh" is left in the text, where it most likely becomes the party. "2 lakh 50 hazar" goes wrong differently: the 2 is skipped and "50 hazar" is accepted, so the amount is 50000, a fifth of what was meant.

I start with the pattern. The digits, grouped or plain, get an optional fraction inside the same capture group, so "2.5" and "1,25,000.50" each arrive as one figure. The parse already uses NumberStyles.Number with the invariant culture, which accepts a decimal point, so the parsing call needs no new options. I do not cap the fraction at two digits. With a cap, "1.125 lakh" would fall apart again into "1" and "125 lakh", which is the same kind of error I am removing.

For the scale words I want a table from word to multiplier and not a longer if-chain. Today the multiplier is a hard-coded 1000 because both suffixes mean the same thing; with lakh and crore that no longer holds. I also build the pattern's alternatives from the table's keys, so a spelling cannot be recognised by one and unknown to the other. The price is an ordering rule: static fields initialise in textual order, so the table has to stand above Money. I put that in its comment, since a later tidy-up could easily break it.

The spellings I include are k, hazar, hazaar and thousand, then lakh, lakhs, lac and lacs, then crore, crores and karod. I leave out "cr" on purpose: in a billing program it can just as well mean credit, and reading "500 cr" as five hundred crore would be a bad surprise. A single "l" is too ambiguous for the same reason. The trailing word boundary in the pattern still applies, so "5kg" does not turn into five thousand, and the short and long plural forms sort themselves out by backtracking.

Once lakh is known, consecutive figures need handling too. If I stopped at the first accepted match, "2 lakh 50 hazar" would give 200000 and leave "hazar" to pollute the party. So after accepting a scaled figure I keep adding the figures that follow, on two conditions: the next match must begin exactly where the last one ended, and its scale must be strictly smaller. Money swallows leading spaces, so plain spacing between the parts counts as adjacent.

The strictly smaller rule is what protects present behaviour. The existing suffixes k and hazar share one scale, so "5k 3k" remains 5000, the first figure, exactly as now. A plain number after a scaled one is not added either: "5 hazar 500" stays 5000. It could be spoken shorthand for 5500, but it could also be an unrelated number, and guessing would alter an answer people already get. Joining words are outside the rule as well, so "2 lakh and 50 hazar" is not summed.

Reading one match is now needed in two spots, the outer loop and the continuation, so I move it into a small helper that gives back both the value and its scale. An unscaled number reports a scale of 1, and that is how MatchAmount decides whether the 100 threshold applies. The order of checks is kept: scaled values skip the threshold, and a suffixed zero such as "0k" is still rejected by the check for non-positive values. The returned phrase has to span every part that was summed, because the caller removes it whole from the working copy.

With the new lines "2.5k" is a single match, scale 1000, amount 2500, and the phrase covers the dot. "1500.50" gives 1500.50 and leaves nothing behind. "2 lakh 50 hazar" first gives 200000, then the adjacent match adds 50000 at a lower scale, for 250000. "1,25,000" and "2 hazar" still give 125000 and 2000, because the fraction is optional and their scales are unchanged.

The leftover filter needs the matching fix. "99.50" is below the threshold, so it is rightly not an amount, but today's all-digit test would let it through as a name. I widen that test to words made only of digits and dots. This also drops fragments of dotted dates such as "12.05", which are no party either. A name like "A.K" contains letters and is untouched. One side effect is that "05.2024" is now one small decimal instead of yielding 2024 as an amount, which I consider the better reading.

For callers nothing changes in shape. The ask flow and the natural-language router call Route with a question and a knowledge base, and no public signature moves. They will simply see better amounts and cleaner party text in the filter. What I still have to check is how the document search compares amounts: if it wants equality, an amount with paise now has to match to the paisa, which is presumably what someone typing paise expects. Trailing zeros do not matter, since decimal equality ignores them.

Tests should go through ExtractDocumentFilter and pin Amount and PartyText together, since the two fail together. I would cover "2.5k", "1500.50", "1.125 lakh", "2 lakh 50 hazar" and "3 crore", each with and without a party in front. The guard cases matter as much: "1,25,000", "2 hazar", "5k 3k" and "5 hazar 500" keep their present amounts, "0k" gives none, and "99.50" yields neither an amount nor a party.

@@ -4,7 +4,8 @@
  * tests ordered phrase lists, and earlier checks win: how-to openers beat everything, and a
  * period-plus-figure "what is" question beats knowledge openers. ExtractDocumentFilter cuts each
  * recognised piece (document number, challan, supplier bill, period, amount) out of a working
- * copy, and whatever survives the filler list becomes the party name. All state is static
+ * copy, and whatever survives the filler list becomes the party name. Amounts may have a decimal
+ * part and scale words such as hazar, lakh or crore, one after another. All state is static
  * read-only tables, so calls need no setup or order.
  */
 using System;
@@ -163,17 +164,39 @@
 	            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	        /// <summary>
+	        /// Words that may follow a figure, with what they multiply it by. Money is built from
+	        /// these keys, so this table must stay above it. "cr" is left out because it can also
+	        /// mean credit.
+	        /// </summary>
+	        private static readonly Dictionary<string, decimal> AmountScales = new(StringComparer.OrdinalIgnoreCase)
+	        {
+	            ["k"] = 1_000m,
+	            ["hazar"] = 1_000m,
+	            ["hazaar"] = 1_000m,
+	            ["thousand"] = 1_000m,
+	            ["lakh"] = 100_000m,
+	            ["lakhs"] = 100_000m,
+	            ["lac"] = 100_000m,
+	            ["lacs"] = 100_000m,
+	            ["crore"] = 10_000_000m,
+	            ["crores"] = 10_000_000m,
+	            ["karod"] = 10_000_000m,
+	        };
+
+	        /// <summary>
 	        /// Accepts Indian or Western digit grouping ("1,25,000", "125,000") or up to nine plain
-	        /// digits, with an optional currency prefix and a k/hazar thousands suffix.
+	        /// digits, with an optional decimal part, currency prefix and scale word from
+	        /// AmountScales.
 	        /// </summary>
 	        private static readonly Regex Money = new(
-	            @"(?:₹|rs\.?|inr)?\s*(\d{1,3}(?:,\d{2,3})+|\d{1,9})(?:\s*(k|hazar))?\b",
+	            @"(?:₹|rs\.?|inr)?\s*((?:\d{1,3}(?:,\d{2,3})+|\d{1,9})(?:\.\d+)?)"
+	            + @"(?:\s*(" + string.Join("|", AmountScales.Keys) + @"))?\b",
 	            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	        /// <summary>
-	        /// Plain numbers below this are not taken as amounts; a bare "5" stays in the text and
-	        /// is later dropped from the party name as a pure-digit word. Suffixed amounts such as
-	        /// "5k" skip this check.
+	        /// Plain numbers below this are not taken as amounts; a bare "5" or "99.50" stays in the
+	        /// text and is later dropped from the party name as a purely numeric word. Suffixed
+	        /// amounts such as "5k" or "2 lakh" skip this check.
 	        /// </summary>
 	        private const decimal SmallestSearchableAmount = 100m;
 
@@ -396,22 +419,39 @@
 	        }
 
 	        /// <summary>
-	        /// The first acceptable match wins: "2 hazar" gives 2000, "1,25,000" gives 125000, and
-	        /// "50" is skipped. The phrase includes any currency prefix and leading spaces, so the
-	        /// caller removes it whole.
+	        /// Reads one Money match. The value already includes the scale, and the scale is 1 for
+	        /// a figure without a scale word.
+	        /// </summary>
+	        private static bool TryReadFigure(Match match, out decimal value, out decimal scale)
+	        {
+	            scale = 1m;
+	            if (!decimal.TryParse(match.Groups[1].Value.Replace(",", ""), NumberStyles.Number,
+	                                  CultureInfo.InvariantCulture, out value))
+	                return false;
+
+	            if (match.Groups[2].Success && AmountScales.TryGetValue(match.Groups[2].Value, out var found))
+	                scale = found;
+
+	            value *= scale;
+	            return true;
+	        }
+
+	        /// <summary>
+	        /// The first acceptable figure wins: "2 hazar" gives 2000, "1.5 lakh" gives 150000,
+	        /// "1,25,000" gives 125000, and "50" is skipped. A scaled figure also takes in the
+	        /// smaller scaled figures directly after it, so "2 lakh 50 hazar" gives 250000. The
+	        /// phrase spans all of them, with any currency prefix and leading spaces, so the caller
+	        /// removes it whole.
 	        /// </summary>
 	        private static decimal? MatchAmount(string text, out string? phrase)
 	        {
 	            phrase = null;
-	            foreach (Match match in Money.Matches(text))
+	            for (var match = Money.Match(text); match.Success; match = match.NextMatch())
 	            {
-	                if (!decimal.TryParse(match.Groups[1].Value.Replace(",", ""), NumberStyles.Number,
-	                                      CultureInfo.InvariantCulture, out var value))
+	                if (!TryReadFigure(match, out var value, out var scale))
 	                    continue;
 
-	                if (match.Groups[2].Success)
-	                    value *= 1000m;
-	                else if (value < SmallestSearchableAmount)
+	                if (scale == 1m && value < SmallestSearchableAmount)
 	                    continue;
 
 	                // Only a suffixed zero such as "0k" reaches this check with a non-positive
@@ -419,7 +459,22 @@
 	                if (value <= 0)
 	                    continue;
 
-	                phrase = match.Value;
+	                var end = match.Index + match.Length;
+	                for (var next = match.NextMatch(); next.Success && next.Index == end; next = next.NextMatch())
+	                {
+	                    // A plain number, or one of the same or a larger scale, is a separate
+	                    // figure: "5k 3k" stays 5000.
+	                    if (!TryReadFigure(next, out var part, out var partScale)
+	                        || partScale == 1m
+	                        || partScale >= scale)
+	                        break;
+
+	                    value += part;
+	                    scale = partScale;
+	                    end = next.Index + next.Length;
+	                }
+
+	                phrase = text.Substring(match.Index, end - match.Index);
 	                return value;
 	            }
 
@@ -428,8 +483,8 @@
 
 	        /// <summary>
 	        /// Splits on everything except letters, digits, "&amp;" and dots, trims trailing dots
-	        /// and ampersands, and drops one-character, filler and all-digit words; "A.K. &amp;
-	        /// Sons" becomes "A.K Sons".
+	        /// and ampersands, and drops one-character, filler and purely numeric words, with or
+	        /// without a decimal point; "A.K. &amp; Sons" becomes "A.K Sons".
 	        /// </summary>
 	        private static string? LeftoverAsPartyName(string remaining)
 	        {
@@ -437,7 +492,7 @@
 	                .Select(w => w.Trim().TrimEnd('.', '&'))
 	                .Where(w => w.Length > 1)
 	                .Where(w => !Filler.Contains(w, StringComparer.OrdinalIgnoreCase))
-	                .Where(w => !Regex.IsMatch(w, @"^\d+$"))
+	                .Where(w => !Regex.IsMatch(w, @"^[\d.]+$"))
 	                .ToList();
 
 	            if (words.Count == 0)
